When a member's text verification goes wrong, the debug log gives almost nothing to work from. A send writes only the bare error message, which may be empty and names no member. An exception during the send request leaves no entry of its own here, and failures while filling the phone box, starting a send or confirming a code are swallowed. Log entries should identify the member and cover a missing 11-character number, each send's outcome and duration, rejected confirmations, countdown expiry and those exceptions. Neither the code nor phone numbers should be added to the log. Dialog behaviour must stay as it is.

The dialog has several ways to end in "the member cannot verify", and they look alike afterwards. The phone box can stay empty, the send can fail, the code can expire, or the typed text can differ from `msg`. The only diagnostic among these steps is `Log.WriteDebug(result.errMsg)`, which carries neither the member nor the outcome. The catch blocks around filling the phone box, starting the send and confirming are empty, so an exception there disappears completely.

The send is the step that matters most. Success requires both `result.bResult` and a non-null `result.oResult`, so a result with `bResult` true and `oResult` null is treated as a failure. If `errMsg` is empty in that case, the present line writes an empty text and nobody can tell why the send was rejected. The new entry states `bResult`, whether `oResult` has a value, the elapsed milliseconds and `errMsg`. It says only "有值" or "为空" for `oResult`, because that object's string form is the code itself.

An exception from `bizVipInfo.SendMsg` needs its own handling. The call sits in a delegate that runs after `btnSend_Click` has handed it over, so the catch at the end of that handler does not see it. I therefore wrap just the call, log the exception with the elapsed time, and use `throw;` so that whatever receives it today still does. Swallowing it or showing a message box would change what the cashier sees, which goes beyond diagnostics. The outer catch gets an entry too, but that one only covers a failure to start the task.

All entries go through one small private method, `WriteSmsLog`, which puts the member's `vip_no` in front of the text. Repeating that prefix at each call would be easy to get wrong, especially in the catch blocks. A null `vip_Info` is a likely cause of an exception while the phone box is being filled, so the method must not dereference it blindly, or the logging would throw from inside the catch. It writes "未指定会员" in that case. I keep using `Log.WriteDebug`, since it is the logging call this dialog already relies on.

For the phone box, take a `vip_mobile` of 12 characters and a null `vip_tel`. Under the present lines `tel` stays empty, the box is blank and nothing is recorded. Under the new lines the box is still blank, but the log gives the lengths 12 and 0, which points at a badly stored number without writing the number down. An 11-character value in either field produces no entry, so normal loads stay quiet.

For confirmation, suppose `msg` is "4821", the user types "48210" and `time` is 37. Today the user sees "验证码错误！" and no trace remains. With the change the same message appears, and the log records an input length of 5, an expected length of 4 and 37 seconds left. I log before calling `MessageBoxEx.Show`, because the countdown probably keeps ticking while the message is open, and the values should be those that applied to the comparison. The branch with no pending code gets a separate entry, and the preceding send or expiry entry, if there is one, then explains why nothing was pending.

Expiry is logged once, inside the `time == 0` block, rather than on every tick, which would bury the useful entries. The stopwatch covers only the `SendMsg` call, so the figure reflects the request and not the message box that follows a failure.

A test should pin down that a null `oResult` with `bResult` true is distinguishable from a real success, and that an exception from `SendMsg` is both logged and still propagated. It should also check that a null `vip_Info` does not make the logging throw, and that neither the code nor a phone number is added by these entries. `errMsg` is still written as received, so its content remains the responsibility of whatever produces it. Anyone searching the log for a line consisting only of `errMsg` will now find that text at the end of a longer entry.

@@ -58,10 +58,27 @@
                 else if (!string.IsNullOrWhiteSpace(vip_Info.vip_tel) && vip_Info.vip_tel.Length == 11)
                     tel = vip_Info.vip_tel;
                 this.txtPhone.Text = tel;
-            }
-            catch (Exception ex)
-            {
-            }
+                if (tel.Length == 0)
+                {
+                    // Only the lengths are logged, which is enough to spot a badly stored number.
+                    WriteSmsLog("没有11位的号码，vip_mobile长度" + (vip_Info.vip_mobile ?? string.Empty).Length
+                        + "，vip_tel长度" + (vip_Info.vip_tel ?? string.Empty).Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSmsLog("加载号码异常：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug entry that starts with the member's vip_no. It is also called from catch
+        /// blocks, so it accepts a null vip_Info. Do not pass the code or a phone number.
+        /// </summary>
+        private void WriteSmsLog(string text)
+        {
+            string member = vip_Info == null ? "未指定会员" : "会员" + vip_Info.vip_no;
+            Log.WriteDebug("短信验证[" + member + "]：" + text);
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -87,8 +104,22 @@
                             vip.vip_mobile = vip_Info.vip_mobile;
                             vip.vip_tel = vip_Info.vip_tel;
                             vip.oper_id = vip_Info.oper_id;
-                            Result result = bizVipInfo.SendMsg(vip);
-                            Log.WriteDebug(result.errMsg);
+                            Result result;
+                            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                            try
+                            {
+                                result = bizVipInfo.SendMsg(vip);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The catch of btnSend_Click does not cover this delegate, so the
+                                // exception is logged here and passed on unchanged.
+                                WriteSmsLog("发送异常，耗时" + watch.ElapsedMilliseconds + "ms：" + ex.ToString());
+                                throw;
+                            }
+                            WriteSmsLog("发送结果 bResult=" + result.bResult
+                                + "，oResult" + (result.oResult == null ? "为空" : "有值")
+                                + "，耗时" + watch.ElapsedMilliseconds + "ms，errMsg=" + result.errMsg);
                             // Success needs both bResult and a non-null oResult, whose string form
                             // becomes the expected code.
                             if (result.bResult && result.oResult != null)
@@ -111,6 +142,7 @@
             }
             catch (Exception ex)
             {
+                WriteSmsLog("启动发送异常：" + ex.ToString());
             }
         }
 
@@ -128,12 +160,16 @@
                 {
                     // This branch is reached when no code is pending: none was sent, the send
                     // failed or the countdown expired.
+                    WriteSmsLog("确认被拒绝：没有待验证的验证码");
                     MessageBoxEx.Show("请先输入验证码！","",false);
                     txtMsg.Focus();
                     txtMsg.SelectAll();
                 }
                 else
                 {
+                    // Logged before the message box so that the values match the comparison.
+                    WriteSmsLog("确认被拒绝：验证码不一致，输入长度" + txtMsg.Text.Length
+                        + "，应为长度" + msg.Length + "，剩余" + time + "秒");
                     MessageBoxEx.Show("验证码错误！", "", false);
                     txtMsg.Focus();
                     txtMsg.SelectAll();
@@ -141,6 +177,7 @@
             }
             catch (Exception ex)
             {
+                WriteSmsLog("确认异常：" + ex.ToString());
             }
         }
 
@@ -169,6 +206,7 @@
             btnSend.ButtonText = time.ToString();
             if (time == 0)
             {
+                WriteSmsLog("倒计时结束，验证码已失效");
                 msg = string.Empty;
                 btnSend.ButtonText = "发送";
                 btnSend.Enabled = true;
